Choosing the demo account for the tutorial goes wrong if account data changes while the choice is being made. A balance that moves at the wrong moment can make the calculation throw instead of returning an account, and a login switch part-way through can leave the candidates judged against two different logins. Each calculation should give a sensible answer from the values it started with, and the next update should correct it if needed. The rules for who qualifies, the highest-balance preference, the tie order and the null result when nobody qualifies must stay as they are.

The selection at the end of CalculateValue works in two passes over demos. The first asks every account for its Balance to find the maximum, and the second asks the accounts for their Balance again, in order, until it finds one that equals it. The list itself is fixed by ToList, but it holds the account objects, not their balances. The constructor comment says an account update may change a balance or a flag, so those objects are probably updated in place, and nothing here prevents an update from landing between the two passes.

When that happens, First can be left with nothing to match. Take two qualifying accounts with balances 500 and 1200. Max returns 1200. If the second account then drops to 1100 before First runs, the comparisons are 500 against 1200 and 1100 against 1200, both fail, and First throws InvalidOperationException. The tutorial has two perfectly good demo accounts and gets an exception. With each balance read once and stored beside its account, the pairs stay 500 and 1200, the maximum is 1200, and the second account is returned.

The login has a milder form of the same problem. The filter reads _tradingAccountInfo.Login afresh for each account. Suppose the accounts are 1 and 2 in that order, both otherwise suitable, and the user switches from 1 to 2 after the first check. Account 1 is rejected because it was the login, account 2 is rejected because it now is, and the result is null although one of them should always qualify. Reading the login once before the filter gives account 2 for that calculation. That answer is out of date as soon as the switch completes, but LoginChanged triggers Invalidate, which should bring the value up to date.

I considered swapping First for FirstOrDefault, but that only turns the exception into a null that wrongly says there is no demo account. A lock would not help either, because this class does not own the code that updates the accounts. Sorting by descending balance and taking the first would probably work, yet its safety would rest on how the sort reads its keys, which a later reader could easily miss. Storing the account and its balance together makes the single read obvious, and it lets me keep the existing Max and First logic. An anonymous type is enough, since the pair never leaves the method.

Everything else about the choice stays put. The four conditions in the filter are the same, an empty list still leads to null, and First still walks the list in repository order, so 500, 1200, 1200 still yields the first 1200 account. The maximum is now taken from the same stored values that First compares against, so for ordinary numeric balances a non-empty list always has a match.

This does not produce a perfect snapshot of the whole repository. Two accounts' balances can still be read at slightly different moments, and a flag can change just after it was checked. I accept that, because the result is then merely a little old and each of those changes raises an event wired to Invalidate. What still has to be checked is that the base class does not lose an Invalidate that arrives during a running calculation; I leave that behaviour alone. The comments should state the read-once rule, otherwise someone may tidy the stored balance away as redundant.

A test can pin this down without real threads. A fake account whose Balance returns 1200 on the first read and 1100 on later reads, placed beside one fixed at 500, should be chosen rather than cause an exception. A fake login source that returns 1 and then 2 should still yield account 2 from the pair above. Alongside those, the plain tie case and the case with no qualifying account deserve a check, so that the selection rules are shown to be unaffected.

@@ -2,6 +2,9 @@
  * Picks the demo account the tutorial should use from the user's linked accounts. It is recomputed
  * whenever the current login, the repository's readiness, its account list or any single account
  * changes. The result is null while the repository is not ready or when no account qualifies.
+ *
+ * One calculation reads the current login once and the balance of each candidate once. A change
+ * that arrives half-way therefore cannot break the selection; it is picked up by the next one.
  */
 using System.Linq;
 using Common.Domain.CId.Account;
@@ -27,7 +30,8 @@
             _loginableLinkedAccountRepository = loginableLinkedAccountRepository;
             // Every event that can change the candidates or the excluded login triggers
             // Invalidate. The AccountUpdated handler drops its argument because any update may
-            // change a balance or a flag.
+            // change a balance or a flag. These events may also arrive while a calculation is
+            // running, so CalculateValue must not rely on reading the same value twice.
             _tradingAccountInfo.LoginChanged += Invalidate;
             _loginableLinkedAccountRepository.IsReadyChanged += Invalidate;
             _loginableLinkedAccountRepository.Accounts.Changed += Invalidate;
@@ -41,22 +45,30 @@
                 return null;
             }
             
+            // All accounts are compared with the same login, even if the user switches meanwhile.
+            var currentLogin = _tradingAccountInfo.Login;
+
             // A candidate must not be the logged-in account, must not be live, must have full
-            // access rights and must not be limited-risk.
-            var demos = _loginableLinkedAccountRepository.Accounts.Where(account =>
-                account.TraderLogin != _tradingAccountInfo.Login &&
-                account.IsLive == false &&
-                account.AccountAccessRights == AccountAccessRights.FullAccess && 
-                !account.IsLimitedRisk).ToList();
+            // access rights and must not be limited-risk. Its balance is stored next to it,
+            // because the account may be updated before the selection below is finished.
+            var demos = _loginableLinkedAccountRepository.Accounts
+                .Where(account =>
+                    account.TraderLogin != currentLogin &&
+                    account.IsLive == false &&
+                    account.AccountAccessRights == AccountAccessRights.FullAccess &&
+                    !account.IsLimitedRisk)
+                .Select(account => new { Account = account, Balance = account.Balance })
+                .ToList();
             if (!demos.Any())
             {
                 return null;
             }
 
             // Ties on the highest balance go to the earliest account in repository order, so
-            // balances 500, 1200, 1200 return the first 1200 account.
-            var maxBalance = demos.Max(account => account.Balance);
-            return demos.First(account => account.Balance == maxBalance);
+            // balances 500, 1200, 1200 return the first 1200 account. Both steps use the stored
+            // balances, so the maximum always belongs to one of the candidates.
+            var maxBalance = demos.Max(demo => demo.Balance);
+            return demos.First(demo => demo.Balance == maxBalance).Account;
         }
     }
 }
